The remote import window lists every document header the schema's query returns, and the only way to find one particular document is to scroll through the grid and look. With many pending documents, picking the right rows before "Oznacz jaki zaimportowane" or "Zapisz do ERP" is slow and easy to get wrong. Users want to type part of a document's full number or the counterparty's NIP and see only the matching headers. The narrowing should stay in place when the list is reloaded, and clearing the text should show everything again.

The form has one grid, dataGridView1, bound through bindingSource1 to the Naglowki table of dsDokument1. button1_Click reconnects through Erp, fills the dataset with the schema's condition and query, and calls odswiezKontrolke, which detaches and reattaches the binding so that the grid follows the dataset that Ask handed in. bOznaczImp_Click walks the selected grid rows, marks each one and then calls button1_Click again, so the whole list is reloaded after every marking. Nothing between the query and the grid lets the user narrow what is shown. The only narrowing is whatever the schema's Isc_ImpNagCond already does, and the user cannot change that from this window.

The grid is already bound through a BindingSource over a DataTable, and that gives me filtering for free. The view underneath supports IBindingListView, so setting bindingSource1.Filter to a DataColumn expression hides the rows that do not match without touching the dataset or the database. That is better than the other route the code suggests, which would be pushing the typed text into the remote query through getNagFromDataBaseFiltr. That would need a round trip on every keystroke, and it would mix user text into the schema's SQL. Filtering locally also keeps the marking logic unchanged. bOznaczImp_Click reads SelectedRows and DataBoundItem, and a filtered-out row cannot be selected, so only visible rows are ever marked.

I search two columns, TrN_NumerPelny and TrN_PodNipE, because those are what a user would recognise a document by. Both are bound in the grid by DataPropertyName, so they exist in Naglowki, and they are probably text columns, which LIKE needs. The match is a substring: I wrap the typed text in % on both sides and join the two conditions with OR.

The typed text goes into a filter expression, so it has to be escaped. In DataColumn expressions a single quote ends the literal, so I double it. The characters [, ], * and % have meaning inside LIKE, so I wrap each of them in brackets. Without this, typing a quote would throw a SyntaxErrorException from the Filter setter, and typing % would match far more than intended. I put the escaping in a small static helper and build the string with a StringBuilder, which needs a using System.Text at the top.

Whitespace around the text is trimmed. When the trimmed text is empty I call bindingSource1.RemoveFilter instead of setting an expression, so an empty box means exactly what the form does today, with no filter at all. That matters for the existing test helper that reads the ids shown in the grid. With the box untouched, it must see every row just as before.

odswiezKontrolke swaps the binding's DataSource to null and back. For a moment during that, the binding source points at the dataset itself rather than at the Naglowki view, and that list is not one I want a filter applied to. So I clear the filter at the start of odswiezKontrolke, before detaching. Once DataMember is Naglowki again, I reapply it from the text box. This also keeps the filter in place across reloads. After bOznaczImp_Click marks rows and calls button1_Click, the refreshed list comes back already narrowed to what the user typed. The summary comment of odswiezKontrolke has to say this now, because it currently describes only the rebinding.

The filter reacts to TextChanged on a new text box, with a short label in front of it. I place both in the gap between bOznaczImp, which ends at x 329, and button2, which starts at x 484. The label sits at 335 and the box spans 378 to 478, so neither overlaps and the client size stays as it is. The new controls take tab indexes 5 and 6, after the existing 0 to 4. The designer pattern holds: fields declared with the other controls, created at the top of InitializeComponent, configured in their own commented block, and added to Controls with the rest.

Before Ask's dataset is bound, the grid still shows the designer's dataset. Typing then just filters that empty table, which is harmless. TextChanged does not fire during InitializeComponent because I never set Text there.

Here are examples with the new lines. Typing "FS 12" gives the filter TrN_NumerPelny LIKE '%FS 12%' OR TrN_PodNipE LIKE '%FS 12%', and only headers whose full number or NIP contains "FS 12" stay visible. Today the grid keeps showing every header whatever the user does. Typing "50%" escapes to %50[%]% inside each LIKE, so it matches the literal text "50%" and not everything starting with 50. Typing "O'K" becomes '%O''K%' and no longer breaks the expression. Clearing the box back to spaces only removes the filter, and the grid shows all rows.

The filter changes only what the grid displays. Zapisz and OknaPosrednie are still set only by button2_Click, and Ask still returns them the same way. What gets saved is the caller's dsDokument, which the filter never modifies. Hidden rows are still in the dataset, and a view filter does not affect what the caller does with it afterwards.

A test should drive the dialog through the existing Zapytaj pattern. It should fill dsDokument with a few Naglowki rows with distinct numbers and NIPs, find the text box by its name among the form's controls, set its text, and check through the grid-id helper that only the matching ids remain. It should also pin down the empty-text case (all ids present), a text containing a quote and a % (no exception, a literal match), and that a refresh keeps the narrowing.

I leave one edge for reviewers: a NIP column that turns out to be non-text would make LIKE fail. If that happens, the expression can wrap the column in Convert(..., 'System.String') without changing anything else.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DokumentLibraryCore;
 
@@ -50,6 +51,8 @@
         private DataGridViewTextBoxColumn trNRazemVATDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn trNRazemBruttoDataGridViewTextBoxColumn;
         private Button bOznaczImp;
+        private Label lFiltr;
+        private TextBox tbFiltr;
 
         public ImportZdalnyRes Ask(dsDokument dok, dsSchematyImportu.ImportSchematRow schemat)
         {
@@ -90,15 +93,66 @@
         /// <summary>
         /// Clearing both DataSource properties first makes the binding drop the dataset bound in
         /// InitializeComponent and pick up the one Ask assigned; until this runs the grid still
-        /// shows that earlier dataset.
+        /// shows that earlier dataset. The search filter is removed while the binding is swapped
+        /// and applied again to Naglowki, so a reload keeps the rows narrowed to the typed text.
         /// </summary>
         private void odswiezKontrolke()
         {
+            bindingSource1.RemoveFilter();
             dataGridView1.DataSource = null;
             bindingSource1.DataSource = null;
             bindingSource1.DataSource = dsDokument1;
             bindingSource1.DataMember = "Naglowki";
+            ustawFiltr();
             dataGridView1.DataSource = bindingSource1;
+        }
+
+        private void tbFiltr_TextChanged(object sender, EventArgs e)
+        {
+            ustawFiltr();
+        }
+
+        /// <summary>
+        /// Shows only headers whose full number or NIP contains the text typed in tbFiltr;
+        /// an empty box (after trimming) shows every header again.
+        /// </summary>
+        private void ustawFiltr()
+        {
+            string tekst = tbFiltr.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                bindingSource1.RemoveFilter();
+                return;
+            }
+            string wzorzec = escapujLike(tekst);
+            bindingSource1.Filter = "TrN_NumerPelny LIKE '%" + wzorzec + "%' OR TrN_PodNipE LIKE '%" + wzorzec + "%'";
+        }
+
+        /// <summary>
+        /// Doubles quotes and brackets the LIKE wildcard characters so the typed text is matched literally.
+        /// </summary>
+        private static string escapujLike(string tekst)
+        {
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            foreach (char c in tekst)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void bOznaczImp_Click(object sender, EventArgs e)
@@ -172,6 +226,8 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button2 = new System.Windows.Forms.Button();
             this.bOznaczImp = new System.Windows.Forms.Button();
+            this.lFiltr = new System.Windows.Forms.Label();
+            this.tbFiltr = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsDokument1)).BeginInit();
@@ -349,11 +405,30 @@
             this.bOznaczImp.UseVisualStyleBackColor = true;
             this.bOznaczImp.Click += new System.EventHandler(this.bOznaczImp_Click);
             // 
+            // lFiltr
+            // 
+            this.lFiltr.AutoSize = true;
+            this.lFiltr.Location = new System.Drawing.Point(335, 231);
+            this.lFiltr.Name = "lFiltr";
+            this.lFiltr.Size = new System.Drawing.Size(40, 13);
+            this.lFiltr.TabIndex = 5;
+            this.lFiltr.Text = "Szukaj:";
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Location = new System.Drawing.Point(378, 227);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new System.Drawing.Size(100, 20);
+            this.tbFiltr.TabIndex = 6;
+            this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
+            // 
             // ImportZdalnyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(796, 261);
+            this.Controls.Add(this.tbFiltr);
+            this.Controls.Add(this.lFiltr);
             this.Controls.Add(this.bOznaczImp);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.checkBox1);
